Removing a case note cannot properly be taken back before the case is saved. If a removed note is added again, saving still deletes its stored record, and nothing lets a caller see or recover what has been removed since the last load or save. Emptying the collection also queues every note for deletion twice, and removing a note that was never stored makes the case look changed. Callers should be able to list removed notes and bring back one or all of them until the next save or load. Each stored note should be deleted at most once, and never-stored notes should cause no deletion and no pending change.

The collection keeps removed notes in removedList, and that list does one job today: it tells Save which records to delete. Remove calls base.Remove and then puts the note on the list without looking at what is already there. Nothing ever takes a single entry off again. The only way out is emptying the whole list, which Save does after its delete loop and Load(DataTable) does at its end. So a removal is a one-way step, even though nothing has been written to the database yet.

The worst consequence shows when a note comes back. Add(CaseNote) reaches base.Add once its duplicate check has passed, and it never looks at removedList. Take a collection holding clean notes 5 and 7. Remove on note 5 puts it on the list, and Add of the same note puts it back in the collection, but the list still holds it. Dirty is true because removedList.Count is 1. Save then calls Delete with " ID5" and goes on to save the remaining notes, note 5 among them. Whether the record survives depends on what CaseNote.Save does with a note that is not flagged dirty, and it is probably lost.

Clear has a plain double entry. Its loop takes the first note, calls Remove, which already records it, and then calls removedList.Add(can) itself. With notes 5 and 7 the list ends up as 5, 5, 7, 7, and Save makes four Delete calls for two records. The second call for each is probably harmless at the database, but the list cannot serve as a basis for bringing notes back, because every note would appear twice.

The third weakness concerns notes that were never stored, which carry ID 0. Removing one puts it on the list like any other, so Dirty reports a change and Save calls Delete with " ID0". Someone who types a note and takes it out again before saving has changed nothing worth writing, yet the case claims otherwise.

All three come from the list having no rules about what it holds. I want it to mean something precise: the notes removed since the last load or save, each at most once, and none that has come back through Add. With that meaning in place, offering removed notes back to callers is a small step, because the list is already the record they need. Save and Dirty then ask the narrower question of which of these notes has a stored record.

I considered keeping never-stored notes off the list altogether. That fixes Dirty and the pointless Delete in one stroke, but it makes a freshly typed note the one kind that cannot be recovered, and it is the kind that hurts most to lose because no record of it exists anywhere. So such notes stay on the list, and a small check, IsStored, which is true for a non-zero ID, decides what counts for Dirty and what Save deletes. A second list for unsaved notes would also work, but it adds a field to a class marked Serializable and splits the removal order across two places for no benefit.

Deciding whether two notes are the same needs some care. Stored notes can be matched by ID, but two unsaved notes both have ID 0 and are still different notes. IsSameNote therefore accepts either the same instance or an equal non-zero ID. Remove uses it to avoid a second entry, and CancelRemoval uses it to drop the entry when a note returns. A different instance carrying ID 5 cancels the deletion of record 5 as well, which is right: the collection again holds a note for that record, so deleting it would be wrong.

Callers get three members. RemovedNotes returns a copy of the list, so a caller can loop over it and restore notes without upsetting its own enumeration, and cannot alter the bookkeeping by changing what it receives. Restore brings back one note and reports whether it was among the removed ones. RestoreAll brings back every one and returns how many. They have to be public because IJobCase exposes the collection through Notes, and that is where a form would naturally reach them.

Restore goes through Add instead of calling the base directly, so the duplicate check still applies. There is one awkward case: somebody removes a second instance with ID 5 while the first is still in the collection. base.Remove probably finds nothing to take out, but the entry is recorded, as it is today. On restoring, Add turns the note down because ID 5 is present, and the cancellation inside Add is never reached. For that reason Restore cancels the entry itself before calling Add. The deletion is called off and the collection keeps the instance it had.

Restored notes go to the end of the collection, not to their old position. Remembering positions sounds better than it is, since an index recorded at removal goes stale as soon as other notes come or go. The order still works out in the case that matters most. Clear walks from first to last over a copy, so RestoreAll after Clear adds 5 and then 7, in the sequence they had before. I leave Remove recording notes that are not in the collection, because a caller may take a note out some other way first and rely on Remove to register the deletion.

Save needs two adjustments. The delete loop runs only over stored notes, so with note 7 and one unsaved note on the list it calls Delete once, with " ID7". The early return needs attention too. If the only removed note was never stored and nothing else is dirty, Dirty is now false and Save leaves before the line that empties the list. The note would then remain restorable after a save, contrary to the rule that a save settles everything, so the list is emptied on that path as well. The signature and the true result on that path do not change, so the call from JobCase with ID and dcn needs no attention.

Going back to the first example under the new rules: removing note 5 makes Dirty true, and adding or restoring it takes the entry off. With both notes clean, Dirty is false again and Save returns true without opening a connection or deleting anything. Clear on the same two notes leaves the list as 5, 7, and Save issues two Delete calls. RestoreAll in place of that Save returns 2 and leaves nothing pending.

Load(DataTable) keeps its behaviour. It calls Clear, fills the collection, and finally empties removedList. That last step now has a second purpose, since without it the notes from before the load would be on offer for restoring, so its comment should say so. The description at the top of the file and the one on removedList also need to change, because both say that everything on the list is there to be deleted.

Tests should pin down the state after each step more than the database effects. Removing and re-adding a clean stored note leaves Dirty false; Clear on two stored notes gives two entries in RemovedNotes; removing an unsaved note leaves Dirty false while Restore still returns true for it; Restore of a note that was never removed returns false. A Save with only an unsaved note removed should leave RemovedNotes empty, as should a load. It still has to be checked that CaseNote.Save fills in the ID of a newly inserted note, because a stored note left at ID 0 would be treated as never stored and its later removal would delete nothing. Today's Delete with " ID0" would probably not reach such a record either.

@@ -1,8 +1,10 @@
 /*
  * Keeps one case's notes in memory and tracks what must be written back. Load(int) queries notes
  * joined with employee names and Load(DataTable) rebuilds the list from that table. Remove and
- * Clear move notes into removedList, and Dirty stays true while that list has entries or any note
- * is flagged dirty. Save deletes removed notes first, then saves every remaining one.
+ * Clear move notes into removedList, each at most once; Restore, RestoreAll or adding the note
+ * again take it back out. Dirty stays true while that list has stored notes (ID other than 0) or
+ * any note is flagged dirty. Save deletes the stored removed notes first, then saves every
+ * remaining one. After a save or a load the earlier removals can no longer be restored.
  */
 using System;
 using Dramelio.Common;
@@ -30,7 +32,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Notes taken out of the collection that Save must delete; Save empties it afterwards.
+		/// Notes taken out of the collection since the last load or save, in order of removal and
+		/// each at most once. Save deletes the stored ones and empties the list; notes that were
+		/// never stored are held only so that they can be restored.
 		/// </summary>
 		private List<CaseNote> removedList = new List<CaseNote>();
 		internal bool loaded = false;
@@ -43,8 +47,16 @@
 				if ((this.Any((Uss) => (Uss.dirty ))))
 					return true;
 				else
-					return removedList.Count != 0;
-			}
+					return removedList.Any(IsStored);
+			}
+		}
+
+		/// <summary>
+		/// The notes that Restore can bring back, in order of removal. The list is a copy, so
+		/// notes can be restored while looping over it.
+		/// </summary>
+		public virtual IList<CaseNote> RemovedNotes {
+			get { return new List<CaseNote>(removedList); }
 		}
 		#endregion
 		#region Methods
@@ -76,6 +88,8 @@
 				exist = true;
 			}
 			if (!exist) {
+				// A note that comes back must not be deleted by the next Save.
+				CancelRemoval(cNote);
 				base.Add(cNote);
 			}
 		}
@@ -83,32 +97,79 @@
 		public virtual void Remove(CaseNote cNote)
 		{
 			base.Remove(cNote);
-			removedList.Add(cNote);
-		}
-
+			if (!removedList.Any((chk) => IsSameNote(chk, cNote))) {
+				removedList.Add(cNote);
+			}
+		}
+
+		/// <summary>
+		/// Removes every note from first to last, so RestoreAll brings them back in that order.
+		/// </summary>
 		public virtual void Clear()
 		{
-			while (this.Count > 0) {
-				CaseNote can = null;
-				foreach (CaseNote can_loopVariable in this) {
-					can = can_loopVariable;
-					Remove(can);
-					removedList.Add(can);
-					break;
+			// Remove changes the collection, so the loop runs over a copy.
+			foreach (CaseNote cNote in new List<CaseNote>(this)) {
+				Remove(cNote);
+			}
+		}
+
+		/// <summary>
+		/// Puts a removed note back at the end of the collection and cancels its deletion.
+		/// Returns false when the note is not among the removed ones.
+		/// </summary>
+		public virtual bool Restore(CaseNote cNote)
+		{
+			CaseNote held = removedList.FirstOrDefault((chk) => IsSameNote(chk, cNote));
+			if (held == null) {
+				return false;
+			}
+			// Add does not cancel the removal when it turns the note down as a duplicate.
+			CancelRemoval(held);
+			Add(held);
+			return true;
+		}
+
+		/// <summary>
+		/// Restores every removed note in order of removal and returns how many there were.
+		/// </summary>
+		public virtual int RestoreAll()
+		{
+			int restored = 0;
+			foreach (CaseNote cNote in RemovedNotes) {
+				if (Restore(cNote)) {
+					restored++;
 				}
-
-			}
+			}
+			return restored;
+		}
+
+		private void CancelRemoval(CaseNote cNote)
+		{
+			removedList.RemoveAll((chk) => IsSameNote(chk, cNote));
+		}
+
+		private static bool IsSameNote(CaseNote first, CaseNote second)
+		{
+			// Notes that were never stored all have ID 0, so only the instance tells them apart.
+			return ReferenceEquals(first, second) || (first.ID != 0 && first.ID == second.ID);
+		}
+
+		private static bool IsStored(CaseNote cNote)
+		{
+			return cNote.ID != 0;
 		}
 
 		internal bool Save(int CsID, DataCon dcon = null)
 		{
 			bool managedCon = false;
 			if (!(Dirty)) {
+				// Only notes that were never stored can be left here; a save settles them too.
+				removedList.Clear();
 				return true;
 			}
 			APIBridge.CheckConnection(ref dcon, out managedCon, null, null);
 
-			foreach (CaseNote cNote in removedList) {
+			foreach (CaseNote cNote in removedList.Where(IsStored)) {
 				cNote.Delete(dcon, " ID" + cNote.ID);
 			}
 			removedList.Clear();
@@ -149,7 +210,7 @@
 			}
 			loaded = true;
 			// Clear moved the previous notes into removedList; emptying it here keeps the next
-			// Save from deleting them.
+			// Save from deleting them and Restore from bringing them back.
 			removedList.Clear();
 		}
 		#endregion
